Every entry in the attack window tables repeats the same construction: create an event, add one window whose bounds are frame numbers multiplied by the frame time, and return it. The numbers that matter, the start and end frames, are lost in that boilerplate. This is worst where they are easy to misread: the mage effect that starts at frame 0, the one-frame fury hit window, and the regime 1 names. As a first step, those entries should read as plain frame pairs. The frame-to-time conversion should live in one place, and every result must stay exactly as it is today. The remaining entries follow later.

Each branch in both lookups is about eight lines. It creates an `EventEx`, calls `addAnimEvent` with a new `AnimEvent` built from `start*Utils.AnimTimeFrame` and `end*Utils.AnimTimeFrame`, and returns the event. Only the name and the two frame numbers differ between branches. Reading or changing a timing means finding two numbers inside a block of identical scaffolding. Every new entry copies the multiplication by `Utils.AnimTimeFrame` by hand, so one entry could easily be written in raw seconds or scaled twice.

I want one private static helper that takes a start frame and an end frame. It builds a fresh `EventEx`, adds a single `AnimEvent` from the two frames multiplied by `Utils.AnimTimeFrame`, and returns it. Each converted entry then shrinks to an `if` on the name followed by `return makeEvent(start, end);`. The expression passed to `AnimEvent` is the same as the one written in each branch today, so the types and values handed to the constructor do not change.

This step covers the entries where the boilerplate hides the numbers most. The first is the Creature case of `getEffectEvent`, which is only `mage_attack` from frame 0 to 75; I keep its comment above the new line. The second is the `attack_fury` hit window, whose comment stresses that it runs from 62 to 63. The third is the regime 1 block of `getHitEvent` with its three `th_` names. The other single-window entries can move over later with no further design work.

I considered a helper that takes a variable list of frame pairs, so that entries like `knight_attack`, `exe_attack1` and `but_attack` could use it too. None of the entries converted here has more than one window. A two-argument helper also keeps the start and end pairing obvious at the call site. Multi-window entries still build their event by hand, and that stays correct. I also considered replacing the if-chains with dictionaries keyed by name. That would be a larger change in structure, and it tempts sharing one `EventEx` instance between calls. The helper builds a new event on every call, like the current branches. This probably matters because the caller adds each result to its own per-description dictionary, and a shared, mutable event could leak state between animations.

The control flow around the converted entries stays the same. In the Creature case of `getEffectEvent`, a name other than `mage_attack` still reaches `break` and then the final `return null`. In the regime 1 block, an unknown name still falls out of the `else if (regime == 1)` braces to `break` and `null`. The order of the name checks is kept, and name matching is still an exact `==` on the string. The `attack_fury` hit check remains the last Player check before `break`.

Here is one example. For `getHitEvent(MobileType.Creature, "th_attack1", 1)` the current code returns an event with one window from `19*Utils.AnimTimeFrame` to `24*Utils.AnimTimeFrame`. With the helper it returns `makeEvent(19, 24)`, which computes the same two products and wraps them the same way. For `getEffectEvent(MobileType.Creature, "mage_attack", 0)` the window is still `0*Utils.AnimTimeFrame` to `75*Utils.AnimTimeFrame`. Passing `"th_attack0"` with regime 2 returns `null` before and after the change, because neither regime branch matches.

The helper is private, and the public signatures of `getEffectEvent` and `getHitEvent` do not change. The calls that fill the effect and hit dictionaries compile as before and get equal events for every name. No comment becomes false. The mage comment still describes frames 0 through 75, the fury comment still describes 62 to 63, and the note near `attack0` about frame numbers multiplied by `Utils.AnimTimeFrame` now describes the helper as well.

A test should pin down, for each converted name, the start and end of the single window against the frame numbers times `Utils.AnimTimeFrame`. It should check that the window count is one, and that two calls with the same name return distinct instances. It should also check that a Creature with regime 1 and an unknown name, and a regime other than 0 or 1, still get `null`.

@@ -12,6 +12,16 @@
 	}
 	
 	/// <summary>
+	/// Builds a new event with a single window from startFrame to endFrame, given in frames.
+	/// </summary>
+	private	static	EventEx makeEvent(int startFrame, int endFrame)
+	{
+		EventEx evt = new EventEx();
+		evt.addAnimEvent(new AnimEvent(startFrame*Utils.AnimTimeFrame, endFrame*Utils.AnimTimeFrame));
+		return evt;
+	}
+	
+	/// <summary>
 	/// For Player, the clip name picks the window. For Creature, only mage_attack has one.
 	/// </summary>
 	public	static	EventEx getEffectEvent(MobileType type, string attackName, int regime)
@@ -114,16 +124,10 @@
 				// An unmatched Player name leaves the switch and returns null below.
 				break;
 			case MobileType.Creature:
+				// Starts at frame 0, so the effect covers frames 0 through 75 from the start
+				// of the clip.
 				if (attackName == "mage_attack")
-				{
-					EventEx evt = new EventEx();
-					
-					// Starts at frame 0, so the effect covers frames 0 through 75 from the start
-					// of the clip.
-					evt.addAnimEvent(new AnimEvent(0*Utils.AnimTimeFrame, 75*Utils.AnimTimeFrame));
-					
-					return evt;					
-				}
+					return makeEvent(0, 75);
 				break;
 			// Types other than Player and Creature have no windows.
 			default: 
@@ -238,15 +242,9 @@
 					
 					return evt;					
 				}
+				// This window is only one frame wide, from frame 62 to frame 63.
 				if (attackName == "attack_fury")
-				{
-					EventEx evt = new EventEx();					
-					
-					// This window is only one frame wide, from frame 62 to frame 63.
-					evt.addAnimEvent(new AnimEvent(62*Utils.AnimTimeFrame, 63*Utils.AnimTimeFrame));
-					
-					return evt;					
-				}
+					return makeEvent(62, 63);
 				break;
 			case MobileType.Creature:
 				// For creatures the window depends on regime: 0 and 1 select separate name sets,
@@ -361,29 +359,11 @@
 				else if (regime == 1)
 				{
 					if (attackName == "th_attack0")
-					{
-						EventEx evt = new EventEx();					
-							
-						evt.addAnimEvent(new AnimEvent(20*Utils.AnimTimeFrame, 23*Utils.AnimTimeFrame));
-						
-						return evt;					
-					}
+						return makeEvent(20, 23);
 					if (attackName == "th_attack1")
-					{
-						EventEx evt = new EventEx();					
-							
-						evt.addAnimEvent(new AnimEvent(19*Utils.AnimTimeFrame, 24*Utils.AnimTimeFrame));
-						
-						return evt;					
-					}
+						return makeEvent(19, 24);
 					if (attackName == "th_attack2")
-					{
-						EventEx evt = new EventEx();					
-							
-						evt.addAnimEvent(new AnimEvent(14*Utils.AnimTimeFrame, 18*Utils.AnimTimeFrame));
-						
-						return evt;					
-					}
+						return makeEvent(14, 18);
 				}
 				break;
 			default: return null;
